The select control can only offer the rows of its table. When no row is marked as selected, a drop-down opens on the first row, and submitting the form sends that row's value as if the user had picked it. A page should be able to show a leading "please choose" entry with its own text, ahead of the rows. It should post an empty value unless the page gives another one. It should work whether it is configured before or after the table, and survive a table being replaced or cleared. Selects that do not ask for it must stay as they are.

Setting Table clears Items, returns at once if the table is null, and otherwise goes on to loop over the rows. Nothing is placed ahead of that loop, so the first option of the element is always the first row. An HTML drop-down with no selected option displays its first one and submits it. The page therefore has no way to tell "the user chose the first row" from "the user never touched the field".

A caller can get round this today by putting a fake row into the table, but that mixes a matter of display into the data. It also has to be repeated wherever the same table feeds another select. Inserting an item into Items by hand is worse: the insertion has to come after Table is set, and the next assignment to Table wipes it through Items.Clear(). The control owns the filling of the options, so the leading entry belongs here too.

I add two properties, Prompt for the text and PromptValue for what is posted when the entry is left selected. The value defaults to an empty string, which is the usual sign of no choice. Some forms probably use something like 0 or -1 for that, and an empty value may already be a genuine row in a table, so a fixed value would be too narrow. A null PromptValue is treated as empty. A null or empty Prompt means there is no leading entry at all, and that is the initial state.

The order of assignments matters. The existing caller sets PostedDataDisabled, then Table, then Name, so a page would quite naturally set Prompt after Table. I do not want that to fail silently. Both property setters therefore call one private helper that takes out the earlier prompt item, if there is one, and inserts a fresh one at index 0. The alternative is to rebuild everything from the table whenever Prompt changes, but that would reset the selection to what the table says and discard any options a page has put in itself. Touching only the one item avoids both.

The Table setter calls the same helper straight after Items.Clear(), before the null check. The old prompt item is already gone from the collection by then, so removing it finds nothing and does no harm, and a new one goes in first. Because this happens ahead of the null check, a null table leaves just the prompt instead of an empty element. Without a prompt, a null table still gives no options.

Take a table with the rows Small with value 1 and Large with value 2, neither selected. At present the element has two options, opens on Small and submits 1. With Prompt set to "Please choose" it has three options, opens on the prompt and submits an empty string; with PromptValue set to "0" it submits 0. If Large is marked as selected, the prompt still stands first but Large stays selected and 2 is submitted, exactly as now.

I never mark the prompt item as selected. Doing so next to a selected row would give a single-choice select two selected items, which HtmlSelect refuses to render. Leaving it unmarked is enough, because a drop-down falls back to its first option. One limit follows from that same fallback: reading the selected index on a drop-down with nothing selected makes the framework mark the first item. Prompt should therefore be set before anyone asks for the selection.

Tests should pin down that the options are unchanged without a prompt, and that Prompt before Table and Prompt after Table give the same list. They should also check that assigning a second table leaves exactly one prompt, that a null table leaves only the prompt, that changing the text or value replaces the entry instead of stacking another, and that clearing Prompt removes it while the rows remain. A selected row should stay the only selected item in each of these cases. Posting the prompt's value back should be checked as well, since it relies on the inherited matching of posted values to items.

@@ -32,6 +32,9 @@
     {
         private string _name;
         private InshopSelectTable _table;
+        private string _prompt;
+        private string _promptValue = "";
+        private ListItem _promptItem;
 
         public new string Name
         {
@@ -47,7 +50,46 @@
         public bool PostedDataDisabled { get; set; }
 
         /// <summary>
+        /// Text of an option shown before the table rows when nothing is chosen yet.
+        /// Null or empty means no such option. Can be set before or after Table.
+        /// </summary>
+        public string Prompt
+        {
+            get { return _prompt; }
+            set
+            {
+                _prompt = value;
+                PlacePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Value posted when the prompt is left selected; empty by default.
+        /// </summary>
+        public string PromptValue
+        {
+            get { return _promptValue; }
+            set
+            {
+                _promptValue = value ?? "";
+                PlacePrompt();
+            }
+        }
+
+        private void PlacePrompt()
+        {
+            if (_promptItem != null)
+                Items.Remove(_promptItem);
+            _promptItem = null;
+            if (string.IsNullOrEmpty(_prompt))
+                return;
+            _promptItem = new ListItem(_prompt, _promptValue);
+            Items.Insert(0, _promptItem);
+        }
+
+        /// <summary>
         /// Setting the table replaces the options; selected rows are selected.
+        /// The prompt, if any, stays the first option, also when the table is null.
         /// </summary>
         public InshopSelectTable Table
         {
@@ -56,6 +98,7 @@
             {
                 _table = value;
                 Items.Clear();
+                PlacePrompt();
                 if (_table == null)
                     return;
                 for (int i = 0; i < _table.Count; i++)
